The dialog for moving a page to a folder always opens with the root row preselected. Anyone sorting several pages into one folder has to find and click that folder again each time. While the program is running, the dialog should open on the folder last confirmed with OK, if it is still in the list under the same name. Otherwise it should start on the root as today.

When the window loads, the code refreshes the tree, expands every node and sets FocusedRowHandle to 0, which is the root row. That suits a first move, because OK works without a click. It is awkward for a run of moves, since the previous choice is passed to DoMovePageToFolder and then forgotten as the window closes. The main window creates the dialog with its parameterless constructor, so anything kept on the instance would be lost before the next move anyway.

I therefore keep the last choice in static fields, which leaves that constructor and its caller alone. A constructor argument for the initial folder would be more explicit, but it would push the bookkeeping onto the main window for something only this dialog cares about. Saving the choice to settings would be too much: the need is a run of moves in one session, and a new session can reasonably begin at the root.

I remember both the KeyID and the name. The root's key is the fixed value T000, so folder keys probably follow a similar short pattern and could recur in another project opened in the same session. Matching on the key alone might then preselect an unrelated folder. Requiring the name as well makes that unlikely, at the small cost that a renamed folder falls back to the root. The values are recorded after DoMovePageToFolder returns, so cancelling, or a move that throws, leaves the previous choice in place.

On load, row 0 is still focused first, and only then do I look for the remembered folder among the rows. I find its node by content and use that node's own RowHandle, because a position in the list need not equal a row handle if the tree sorts its rows. This has to come after RefreshData and ExpandAllNodes, when the nodes exist and are expanded. Suppose the user confirms a folder with key T005 named Login. Today the next dialog opens on handle 0 and an immediate OK passes T000; with the change it opens on Login and an immediate OK passes T005. If Login has been deleted meanwhile, the search returns null and the focus stays on handle 0. On the first opening both remembered values are null, so no real folder matches and the root is preselected as before.

The one behaviour to be aware of is that pressing OK straight away no longer always means the root; after a move into a folder it repeats that folder. That is the point of the feature, and the focused row shows the target before anything happens. Choosing the root is remembered the same way, so the next dialog opens there. A check should cover the first opening, a repeat after OK, a cancel in between, and a remembered folder that has been deleted or renamed.

@@ -11,6 +11,18 @@
         /// the tree to show the rows.
         /// </summary>
         private List<DataClass.FolderPageData> mdatFolder = new List<DataClass.FolderPageData>();
+
+        /// <summary>
+        /// KeyID of the folder last confirmed with OK, null before the first move. Static because
+        /// every move opens a new dialog.
+        /// </summary>
+        private static string mstrLastKeyID;
+
+        /// <summary>
+        /// Name of that folder. It is compared together with the KeyID, so that a folder of another
+        /// project that happens to have the same KeyID is not preselected.
+        /// </summary>
+        private static string mstrLastFolderName;
 
         public frmMovePageToFolder()
         {
@@ -37,6 +49,10 @@
             // The selected folder's KeyID is passed back; choosing the root row passes "T000",
             // the main tree's project root, so the page leaves any folder.
             ownerindex.DoMovePageToFolder(selectedTHFData.KeyID);
+
+            // Remembered only after the move, so the next dialog opens on this folder.
+            mstrLastKeyID = selectedTHFData.KeyID;
+            mstrLastFolderName = selectedTHFData.FolderPageName;
             Close();
         }
 
@@ -69,6 +85,17 @@
             treeviewPage.ExpandAllNodes();
             // Focusing row 0 preselects the root, so OK works without the user clicking first.
             treeviewPage.FocusedRowHandle = 0;
+
+            // If the folder of the last move is still in the list, preselect it instead. The row
+            // handle is taken from the node, as it need not match the position in mdatFolder.
+            var lastFolder = mdatFolder.Find(f => f.KeyID == mstrLastKeyID
+                                                  && f.FolderPageName == mstrLastFolderName);
+            if (lastFolder != null)
+            {
+                var lastNode = treeviewPage.GetNodeByContent(lastFolder);
+                if (lastNode != null)
+                    treeviewPage.FocusedRowHandle = lastNode.RowHandle;
+            }
         }
     }
 }
